The reward list in the mail popup is hard to maintain. Nearly every reward type carries its own copy of the code that makes and labels a row, the hour conversion is spelled out three times, and the rule for finding a monster's grade exists twice, once for the common row and once for the rare one. If those two copies ever drift apart, a monster reward could appear twice or not at all. Rework the reward list so each of these rules lives in one place. Players must see the same rows, texts, prefabs and order as today.

The reward list is built by a loop over rewardPrefab with a switch on the slot index cast to RewardType. Each case decides whether the mail carries that reward, and when it does, it instantiates the slot's prefab under listReward, finds the UILabel in the new object and writes a text to it. The deciding part differs from case to case, but the making part is always the same two statements.

The repetition comes in three layers. The outermost is the row itself: an NGUITools.AddChild call followed by a GetComponentInChildren call, present in every case and twice in MonsterRare. The second is formatting: six plain counts share the same greater-than-zero test and the same leading plus, and three fast rewards share the factor 60*60*1000. The third is the monster grade lookup, and that one matters most.

Monster and MonsterRare each take monsterGrade from the mail and, when it is -1 and monsterRaceType is not -1, ask the race table for a grade. The Monster case then accepts a grade that is not -1 and is at most 1, while MonsterRare accepts one above 1. Those two conditions split the grades cleanly only because both cases arrive at the same number. Nothing in the code ties the copies together, so a fix to one lookup that misses the other would let a monster land in both slots or in neither.

I want the lookup to exist once, so I move it into a method, FindMonsterGrade, that returns the resolved grade. Both cases call it and keep their own condition. The partition then rests on one value with two complementary tests beside it. The lookup runs once per case, as it does now, so I see no need to store the result in a field that would have to be kept in step with mMail.

For the row I add AddRewardRow, which takes the slot index and the finished text. Passing the index rather than a prefab keeps the pairing between enum and array exactly as it stands: the case that matched is the slot that supplies the prefab. Any later change to how a row is instantiated or labelled then has one home.

The six plain counts, Gold, Crystal, HonorPoint, Energy, Ticket and ClearCard, go one step further through AddCountRow, which holds both the test for a positive count and the plus sign. Its parameter is a long. The mail's count fields are probably int, and int widens to long without a cast and prints the same digits, so the wider type costs nothing and also accepts a field that is already long.

I do not give the fast rewards a similar method with a numeric parameter. TimeUtil.GetRemainTimeString takes the product directly, and I would have to check its parameter type before choosing one for an intermediate method. A named constant, HourMillis, removes the repeated factor while leaving the type of each multiplication as it is. FastPlay stays separate because it uses a localized format with the raw count and no time string.

A more radical design would be a table of delegates, one per reward type, replacing the switch altogether. I decide against it. The conditions are uneven: items look at itemType and isTreasure, monsters at a resolved grade, and MonsterRare can add two rows. A table would need an escape hatch for those, and the switch already reads well once the bodies are short. Keeping it also leaves the enum order as the single thing that prefab setup depends on.

Take a mail with gold 50 and crystal 0. Today the Gold case sees 50 > 0, adds a child from its slot and sets "+50"; the Crystal case sees 0 and does nothing. After the rework AddCountRow receives 50, passes "+50" to AddRewardRow with the Gold slot, and for 0 it returns without adding anything. For fastGold 2 the present expression gives 2*60*60*1000, which is 7,200,000; with HourMillis equal to 3,600,000 the argument is again 7,200,000, and the surrounding "+{0}" format is the same.

Now take a mail whose monsterGrade is -1, whose monsterRaceType is set, and whose race entry has grade 3. Today one_grade becomes 3 and fails the <= 1 test, then two_grade is worked out again as 3 and the rare row is added. In the new form both variables receive 3 from FindMonsterGrade, with the same outcome. If findRaceInfo returns null, the grade stays -1 and neither case adds a row, before and after.

The gotcha range needs care because it sits inside MonsterRare but does not depend on the grade. A mail with monsterGotchaGradeMin 0 and monsterGotchaGradeMax 2 must still get its own row with the numbers 1 and 3, whether or not a monster row precedes it. I keep its condition and its place after the monster row, and only send the formatted text through AddRewardRow.

There is one small shift in evaluation order. At present the child object is created first and the text is computed afterwards; with the text passed as an argument, it is computed first. For a normal mail nothing differs on screen. Should one of the MailDescTool builders throw, the exception still propagates, but no unlabelled row is left in the grid beforehand. I consider that harmless.

The comments have to move with the code. The remark about the leading plus belongs on AddCountRow, the one about 7,200,000 on the constant, and the explanation of where the grade comes from on FindMonsterGrade. The cases keep only what is specific to them, such as which grades go to which slot. The entry point is untouched, and MailItemWidget's call to MailWindow.Show with a mail keeps working as it is.

A test should pin the list of rows, slot and text together, for a few mails. I would cover a count of 0 and a positive count, a treasure and an ordinary itemType, and resolved grades of -1, 1 and 2, since 1 and 2 sit on either side of the split. The grades should be supplied both directly by the mail and through the race table. A last case combines a rare monster with a gotcha range and expects two rows in the MonsterRare slot, monster first.

@@ -41,6 +41,12 @@
 	public UILabel labelMessage;
 	public UIGrid listReward;
 			
+	/// <summary>
+	/// Milliseconds in an hour. The FastGold, FastMExp and FastMDrop counts are multiplied by it
+	/// before being formatted as a remaining time, so 2 becomes 7,200,000.
+	/// </summary>
+	private const int HourMillis = 60*60*1000;
+	
 	private MailSchema mMail;
 		
 	public static void Show( MailSchema mail ) {
@@ -78,124 +84,114 @@
 		for( int i = 0 ; i < rewardPrefab.Length ; ++i ) {
 			switch( (RewardType)i ) {
 			case RewardType.Gold:
-				if( mMail.gold > 0 ) {
-					GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[i]);
-					// Plain counts get a leading plus, so gold 50 shows "+50".
-					data.GetComponentInChildren<UILabel>().text = "+"+mMail.gold.ToString();
-				}
+				AddCountRow(i, mMail.gold);
 				break;
 			case RewardType.Crystal:
-				if( mMail.crystal > 0 ) {
-					GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[i]);
-					data.GetComponentInChildren<UILabel>().text = "+"+mMail.crystal.ToString();
-				}
+				AddCountRow(i, mMail.crystal);
 				break;	
 			case RewardType.HonorPoint:
-				if( mMail.honorPoint > 0 ) {
-					GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[i]);
-					data.GetComponentInChildren<UILabel>().text = "+"+mMail.honorPoint.ToString();
-				}
+				AddCountRow(i, mMail.honorPoint);
 				break;						
 			case RewardType.Energy:
-				if( mMail.energy > 0 ) {
-					GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[i]);
-					data.GetComponentInChildren<UILabel>().text = "+"+mMail.energy.ToString();
-				}
+				AddCountRow(i, mMail.energy);
 				break;
 			case RewardType.Ticket:
-				if( mMail.ticket > 0 ) {
-					GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[i]);
-					data.GetComponentInChildren<UILabel>().text = "+"+mMail.ticket.ToString();
-				}
+				AddCountRow(i, mMail.ticket);
 				break;
 			case RewardType.FastPlay:
 				if( mMail.fastPlay > 0 ) {
-					GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[i]);
 					// FastPlay uses a localized format instead of the time string used for the
 					// other fast rewards.
-					data.GetComponentInChildren<UILabel>().text = string.Format(Localizer.LT("code.mailwindow.cs.1"),mMail.fastPlay);
+					AddRewardRow(i, string.Format(Localizer.LT("code.mailwindow.cs.1"),mMail.fastPlay));
 				}
 				break;
 			case RewardType.FastGold:
 				if( mMail.fastGold > 0 ) {
-					GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[i]);
-					// The count is multiplied by 60*60*1000 before being formatted as a remaining
-					// time, so 2 becomes 7,200,000.
-					data.GetComponentInChildren<UILabel>().text = string.Format("+{0}", TimeUtil.GetRemainTimeString(mMail.fastGold*60*60*1000, true));
+					AddRewardRow(i, string.Format("+{0}", TimeUtil.GetRemainTimeString(mMail.fastGold*HourMillis, true)));
 				}
 				break;	
 			case RewardType.FastMExp:
 				if( mMail.fastMExp > 0 ) {
-					GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[i]);
-					data.GetComponentInChildren<UILabel>().text = string.Format("+{0}", TimeUtil.GetRemainTimeString(mMail.fastMExp*60*60*1000, true));
+					AddRewardRow(i, string.Format("+{0}", TimeUtil.GetRemainTimeString(mMail.fastMExp*HourMillis, true)));
 				}
 				break;	
 			case RewardType.FastMDrop:
 				if( mMail.fastMDrop > 0 ) {
-					GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[i]);
-					data.GetComponentInChildren<UILabel>().text = string.Format("+{0}", TimeUtil.GetRemainTimeString(mMail.fastMDrop*60*60*1000, true));
+					AddRewardRow(i, string.Format("+{0}", TimeUtil.GetRemainTimeString(mMail.fastMDrop*HourMillis, true)));
 				}
 				break;
 			case RewardType.Item:
 				// An itemType of -1 is skipped. Treasure items use the ItemRare slot and all other
 				// items use the Item slot.
 				if( mMail.itemType != -1 && !Core.ItemTypeUtil.isTreasure( mMail.itemType ) ) {
-					GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[i]);
-					data.GetComponentInChildren<UILabel>().text = MailDescTool.BuildItemGiftName(mMail);
+					AddRewardRow(i, MailDescTool.BuildItemGiftName(mMail));
 				}
 				break;
 			case RewardType.ItemRare:
 				if( mMail.itemType != -1 && Core.ItemTypeUtil.isTreasure( mMail.itemType ) ) {
-					GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[i]);
-					data.GetComponentInChildren<UILabel>().text = MailDescTool.BuildItemGiftName(mMail);
+					AddRewardRow(i, MailDescTool.BuildItemGiftName(mMail));
 				}
 				break;
 			case RewardType.Monster:
-				// The grade comes from the mail, or from the race table when the mail's grade is
-				// -1 and a race is set. Grade 1 or lower shows here; higher grades show in
-				// MonsterRare.
-				int one_grade = mMail.monsterGrade;
-				if( mMail.monsterRaceType != -1 && one_grade == -1 ) {
-					Core.MonsterRaceInfo raceInfo = Core.BalanceManager.getMonsterParameter().findRaceInfo(mMail.monsterRaceType);
-					if( raceInfo != null ) {
-						one_grade = raceInfo.grade;
-					}
-				}
+				// Grade 1 or lower shows here; higher grades show in MonsterRare.
+				int one_grade = FindMonsterGrade();
 				// A grade still at -1 after the lookup adds no row.
 				if( one_grade != -1 && one_grade <= 1 ) {		
-					GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[i]);
-					data.GetComponentInChildren<UILabel>().text = MailDescTool.BuildMonsterGiftName(mMail,true);
+					AddRewardRow(i, MailDescTool.BuildMonsterGiftName(mMail,true));
 				}
 				break;
             case RewardType.MonsterRare:
-				int two_grade = mMail.monsterGrade;
-				if( mMail.monsterRaceType != -1 && two_grade == -1 ) {
-					Core.MonsterRaceInfo raceInfo = Core.BalanceManager.getMonsterParameter().findRaceInfo(mMail.monsterRaceType);
-					if( raceInfo != null ) {
-						two_grade = raceInfo.grade;
-					}
-				}
+				int two_grade = FindMonsterGrade();
 				if( two_grade != -1 && two_grade > 1 ) {		
-					GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[i]);
-					data.GetComponentInChildren<UILabel>().text = MailDescTool.BuildMonsterGiftName(mMail,true);
+					AddRewardRow(i, MailDescTool.BuildMonsterGiftName(mMail,true));
 				}
                 // A monsterGotchaGradeMin/Max range with both values at 0 or above adds its own
                 // row in the MonsterRare slot, shown one-based: min 0 and max 2 print as 1 and 3.
                 if (mMail.monsterGotchaGradeMin >= 0 && mMail.monsterGotchaGradeMax >= 0)
                 {
-                    GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[i]);
-                    data.GetComponentInChildren<UILabel>().text = string.Format(Localizer.LT("code.mailwindow.cs.2"),
-                                                                                (mMail.monsterGotchaGradeMin+1), (mMail.monsterGotchaGradeMax+1));
+                    AddRewardRow(i, string.Format(Localizer.LT("code.mailwindow.cs.2"),
+                                                  (mMail.monsterGotchaGradeMin+1), (mMail.monsterGotchaGradeMax+1)));
                 }
 				break;
 			case RewardType.ClearCard:
-				if( mMail.clearCard > 0 ) {
-					GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[i]);
-					data.GetComponentInChildren<UILabel>().text = "+"+mMail.clearCard.ToString();
-				}
+				AddCountRow(i, mMail.clearCard);
 				break;					
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Adds one row to the reward list, made from the prefab in the given slot.
+	/// </summary>
+	void AddRewardRow( int slot, string text ) {
+		GameObject data = NGUITools.AddChild(listReward.gameObject, rewardPrefab[slot]);
+		data.GetComponentInChildren<UILabel>().text = text;
+	}
+	
+	/// <summary>
+	/// Adds a row for a plain count, or nothing when the count is 0 or lower. Plain counts get a
+	/// leading plus, so gold 50 shows "+50".
+	/// </summary>
+	void AddCountRow( int slot, long count ) {
+		if( count > 0 ) {
+			AddRewardRow(slot, "+"+count.ToString());
+		}
+	}
+	
+	/// <summary>
+	/// The grade comes from the mail, or from the race table when the mail's grade is -1 and a
+	/// race is set. Returns -1 when neither gives a grade. Monster and MonsterRare both use this,
+	/// so a monster always lands in only one of the two slots.
+	/// </summary>
+	int FindMonsterGrade() {
+		int grade = mMail.monsterGrade;
+		if( mMail.monsterRaceType != -1 && grade == -1 ) {
+			Core.MonsterRaceInfo raceInfo = Core.BalanceManager.getMonsterParameter().findRaceInfo(mMail.monsterRaceType);
+			if( raceInfo != null ) {
+				grade = raceInfo.grade;
+			}
+		}
+		return grade;
 	}
 	
 	void Accept() {
